Unshared loses rim segments on periodic areas. It should treat two segments as the same one only when they cover the same stretch, possibly shifted by whole periods or reversed. Today, with start 0 and period 10, a rim made of 0 to 5 and 5 to 10 comes back empty, because the two halves are taken for copies of each other. A single segment spanning the whole period is dropped as if it had no length. Both must be returned when they occur once. True copies must still cancel, and results without a period must stay as they are.

Unshared returns the segments that occur exactly once, and it decides what counts as the same segment from its two end keys alone. Each end goes through the local Key function, which maps x into one period and rounds to millionths. The two keys are then ordered, so a segment and its reverse land on the same entry. That is sound on a plain plane, where two points determine one straight segment. With a period it is not: two points on a ring are joined by one stretch going one way round and another going the other way, and the mapped ends cannot tell them apart.

Take periodStart 0, period 10, and a rim at y = 0 made of the segments 0 to 5 and 5 to 10. The first gives the keys (0, 0) and (5000000, 0). In the second, x = 10 is mapped back to 0, so it gives the same two keys in the other order, and ordering makes the entries identical. The count reaches 2, the final filter keeps only a count of 1, and neither half is returned. A single segment from 0 to 10 fares no better: both ends map to (0, 0), and the a == b check skips it before it is counted.

What goes missing is how many period boundaries the segment crosses on its way from A to B. Key already computes that number for each end, as the floor it multiplies by the period, and then throws it away. I have Key hand it out as well, and put the difference between the two ends into the dictionary key. For 0 to 5 the difference is 0. For 5 to 10 it is 1, and since its keys get swapped into order, the stored value becomes -1. The two halves now have separate entries with a count of 1 each, and both are returned.

The difference does not depend on which copy is looked at, which is what keeps the existing purpose intact. The segment from -5 to 0 has turns -1 and 0, again a difference of 1, with the same end keys as 5 to 10, so those two still meet and cancel. A reversed copy swaps both the ends and the sign, and negating the value whenever the keys are swapped brings it back to the same entry.

The obvious alternative is to add the rounded length in x to the key. I prefer the whole-number count, because a rounded length is one more value that can fall on either side of a rounding step when two copies differ by floating-point noise. Copies that match today could then stop matching. The count adds no new rounding beyond what the end keys already go through.

The snap near the period end needs care. A value such as 9.9999999 is pulled to periodStart, yet its floor is still 0. If the count stayed at 0, a segment from 5 to 9.9999999 would no longer match its copy from -5 to 0, which is a regression. Moving to the start of the next period therefore has to add one turn, so that it agrees with x = 10.

When both keys are equal, order says nothing about direction, so a full-period segment and its reverse would carry 1 and -1. I take the absolute value there, so they still pair up. The skip for segments without length stays, but only applies when the difference is 0 too. Without a period every turn count is 0, so the grouping is exactly today's. Callers on periodic input will notice that segments spanning a whole period, and pairs that close the ring, now appear in the result. GeoLayout runs outline.SharpEdges through Chains, and whether that list is built from Unshared still has to be checked.

Tests should pin the two-halves rim and the lone 0 to 10 segment as returned. They should also pin three pairs as cancelling: 5 to 10 with -5 to 0, 5 to 9.9999999 with -5 to 0, and 0 to 10 with 10 to 0. One mixed case is worth having: 0 to 5 given twice and 5 to 10 once must return only the latter, where today the combined count of 3 hides it. A last case with period 0 should show that reversed duplicates cancel and that a segment with equal ends is skipped.

@@ -150,31 +150,51 @@
         }
 
         /// <summary>The segments that occur only once. Each segment is keyed by its <i>mapped</i>
-        /// position, so copies one period apart meet.</summary>
+        /// position, so copies one period apart meet. The way round the period counts too: two
+        /// segments that share both mapped ends but together close the ring are different ones,
+        /// and a segment spanning a whole period is not taken for a point.</summary>
         public static List<(Vec2 A, Vec2 B)> Unshared(IEnumerable<(Vec2 A, Vec2 B)> segments,
             double periodStart = 0, double period = 0)
         {
-            (long, long) Key(Vec2 p)
+            // Also hands out how many whole periods the point lies from the first one.
+            (long, long) Key(Vec2 p, out long turns)
             {
                 double u = p.X;
+                turns = 0;
                 if (period > 0)
                 {
                     // Maps x into one period; a value within 5e-7 below the period end snaps to
                     // the start, so with start 0 and period 10, x = 9.9999999 keys the same as x =
                     // 0.
-                    u -= Math.Floor((u - periodStart) / period) * period;
-                    if (period - (u - periodStart) < 5e-7) u = periodStart;
+                    double whole = Math.Floor((u - periodStart) / period);
+                    u -= whole * period;
+                    if (period - (u - periodStart) < 5e-7)
+                    {
+                        // The snap moves on to the next period, so it counts as a turn: x =
+                        // 9.9999999 has to agree with x = 10.
+                        u = periodStart;
+                        whole++;
+                    }
+                    turns = (long)whole;
                 }
                 return ((long)Math.Round(u * 1e6), (long)Math.Round(p.Y * 1e6));
             }
-            var seen = new Dictionary<((long, long), (long, long)), (Vec2 A, Vec2 B, int N)>();
+            var seen = new Dictionary<((long, long), (long, long), long), (Vec2 A, Vec2 B, int N)>();
             foreach (var s in segments)
             {
-                var a = Key(s.A);
-                var b = Key(s.B);
-                if (a == b) continue;
-                // Ordering the two keys makes a segment and its reverse share one entry.
-                var k = a.CompareTo(b) < 0 ? (a, b) : (b, a);
+                var a = Key(s.A, out long turnsA);
+                var b = Key(s.B, out long turnsB);
+                // The period boundaries crossed from A to B; the same for every shifted copy. With
+                // start 0 and period 10, 0 to 5 crosses none, while 5 to 10 and -5 to 0 cross one.
+                long crossed = turnsB - turnsA;
+                if (a == b && crossed == 0) continue;
+                // Ordering the two keys makes a segment and its reverse share one entry; the
+                // crossing changes sign with the direction. Equal keys (a whole period) give no
+                // order, so there only the size counts.
+                int order = a.CompareTo(b);
+                var k = order < 0 ? (a, b, crossed)
+                    : order > 0 ? (b, a, -crossed)
+                    : (a, b, Math.Abs(crossed));
                 // Keeps the first copy's unmapped coordinates, with a count of how many copies
                 // were seen.
                 seen[k] = seen.TryGetValue(k, out var old) ? (old.A, old.B, old.N + 1) : (s.A, s.B, 1);
